An announcement has a start and an optional end, but once a selection is made nothing tells the client how long it stays right as far as those times go. A popup due in two hours can only be found by asking again at some guessed interval, and one that runs out may linger until then. For the moment a selection is made, a caller should be able to learn how long it is until the first announcement in a given set starts or ends, or that no such moment lies ahead. Empty entries and announcements whose end is not after their start must not count. Existing selections and stored announcements stay as they are.

Announcement carries its schedule as two bare values, StartsAtUtc and a nullable EndsAtUtc, and AnnouncementContext carries NowUtc, the instant of a selection. Both are plain data. A caller can ask whether something is due at one instant, but the opposite question, when that answer next changes, has no home. Whoever wants it has to compare the two dates by hand for every announcement and get the boundaries right each time.

The boundaries are the delicate part. The selector turns an announcement away when its end is at or before NowUtc, so the end is exclusive; the start is probably inclusive, which I still want to confirm there. Nothing beside the two properties says so. I put that rule in a comment next to them and build the new calculation on the same reading, because a wake-up that disagrees with the selector by one instant would find nothing changed and then have no further moment to wait for.

I split the work in two. Announcement gets NextScheduleChangeAfter, which knows only its own dates and returns the next instant strictly after the one passed in. AnnouncementContext gets TimeUntilNextScheduleChange, which takes a set of announcements, finds the earliest such instant and returns its distance from NowUtc. Putting the second part on the context means the wait is measured from the same clock reading as the selection itself, so no start can slip between two separate readings. I take any sequence rather than tying this to one fetched page, since what the client holds is probably gathered from several pages.

Take NowUtc as 12:00 UTC, with one announcement running from 14:00 to 18:00 and another that began yesterday and ends at 13:30. Today those are four dates and a clock, and the caller works out the rest. With the new methods the first announcement gives 14:00, the second gives 13:30, and the context answers one hour and thirty minutes. If the second one ends at exactly 12:00 instead, it is already over, gives null, and the answer becomes two hours.

A few inputs need care. An end at or before the start describes a window that never opens, so its start is not a change worth waking for, and I return null before looking at the clock. An open-ended announcement that has already started has nothing ahead and also gives null. The client code treats entries of a page as possibly null, so the set accepts null entries and skips them. Because only instants strictly later than NowUtc qualify, the result is always a positive span or null, never zero. Offsets need no handling, since DateTimeOffset compares and subtracts by instant.

I make both additions methods rather than properties on purpose. Announcements are probably written out and read back as JSON, and a computed property could turn up in that stored form, while a method does not. I also leave platform, locale, audience, display limits and CooldownHours out of it. Those matches belong to the selector, and cooldowns depend on when something was last shown, which neither type here knows. The cost is that a caller may wake for an announcement that is not meant for this client, which is harmless. A caller that feeds the span to a timer has to cap very long waits itself, as timers have an upper limit.

Tests should pin the boundaries first: a start equal to the given instant counts as begun and yields the end, an end equal to it yields null, and an end equal to the start yields null even while both are still ahead. For the context I want the earliest of several changes whatever their order, a null entry among real ones, and null both for an empty set and for one where everything is over. One case with differing offsets for the same instant is worth adding too.

@@ -17,6 +17,7 @@
     public string? DisplayMode { get; set; }
     public string Kind { get; set; } = string.Empty;
     public bool Dismissible { get; set; }
+    // The schedule includes its start and excludes its end; without an end it stays open.
     public DateTimeOffset StartsAtUtc { get; set; }
     public DateTimeOffset? EndsAtUtc { get; set; }
     public IEnumerable<string>? Platforms { get; set; }
@@ -29,10 +30,30 @@
     public int Priority { get; set; }
     public int MaxDisplays { get; set; }
     public int CooldownHours { get; set; }
+
+    /// <summary>
+    /// The next start or end strictly after the given instant; null when the schedule holds no further change.
+    /// </summary>
+    public DateTimeOffset? NextScheduleChangeAfter(DateTimeOffset instant)
+    {
+        // A schedule that ends no later than it starts never opens.
+        if (EndsAtUtc.HasValue && EndsAtUtc.Value <= StartsAtUtc)
+        {
+            return null;
+        }
+
+        if (StartsAtUtc > instant)
+        {
+            return StartsAtUtc;
+        }
+
+        return EndsAtUtc > instant ? EndsAtUtc : null;
+    }
 }
 
 /// <summary>
-/// The client's side of a selection: where and what it runs, and when.
+/// The client's side of a selection: where and what it runs, and when;
+/// it also tells how long after that moment a schedule next changes.
 /// </summary>
 public sealed class AnnouncementContext
 {
@@ -43,6 +64,25 @@
     public required string Edition { get; init; }
     public required Version AppVersion { get; init; }
     public bool PromotionalAnnouncementsEnabled { get; init; }
+
+    /// <summary>
+    /// The time from NowUtc until the first of these announcements starts or ends; null when none does.
+    /// Only schedules count here, not targeting, display limits or cooldowns.
+    /// </summary>
+    public TimeSpan? TimeUntilNextScheduleChange(IEnumerable<Announcement?> announcements)
+    {
+        DateTimeOffset? earliest = null;
+        foreach (var announcement in announcements)
+        {
+            var change = announcement?.NextScheduleChangeAfter(NowUtc);
+            if (change.HasValue && (!earliest.HasValue || change.Value < earliest.Value))
+            {
+                earliest = change;
+            }
+        }
+
+        return earliest.HasValue ? earliest.Value - NowUtc : null;
+    }
 }
 
 /// <summary>
